When a data packet arrives for an implant that has no signal processor, it is discarded without a trace, and the caller only gets 0. Let callers read how many packets each implant has lost this way, so missing data can be explained. Return values must stay as they are.

ProcessDataMessage checks whether signalProcessor is null and, if so, returns 0 without recording anything. Otherwise it returns whatever PutPacket gives back. The 0 is therefore the only sign of a loss, and it is a weak one, because PutPacket can probably return 0 for a packet it accepted. Someone looking at a gap in an implant's data cannot tell whether packets never arrived or arrived while there was no processor to take them.

I want a running count on the implant's own status object, since this is the one place that knows a packet is being discarded for this reason. Returning a distinct value such as -1 would be more direct, but it changes what callers receive today, and any that add up or compare the result could go wrong. A log line per packet could flood the log at data rates and still would not give a figure to read. The count covers the life of the object and is not cleared when a processor is created. A reader who cares about one period can take two readings and subtract, whereas a reset would erase the evidence just as data starts flowing again.

Feeding the processor already happens under signalProcessorLock, so the increment belongs inside that same branch and concurrent packets cannot lose an update. Reading the count should not have to wait for that lock, which may be held while a processor is being created or disposed, so I make the field volatile and let the property return it directly. An unsigned 32-bit read is atomic. The header comment says ProcessDataMessage does nothing before a processor exists; that stops being true, so its wording has to change too.

Take three packets sent to a fresh instance. Today each call returns 0 and nothing else shows they came; afterwards each call still returns 0 and the count reads 3. If a processor is then created and a fourth packet arrives, that packet goes to PutPacket as before and the count stays at 3. A test should pin down the starting value of 0, the unchanged return value, one step per discarded packet, and that the count survives the creation of a processor.

@@ -4,8 +4,8 @@
  * Incoming mode-change events and outgoing mode commands move a comms-wait deadline, and that
  * deadline decides when queued latent messages may be released. Creating, stopping and feeding the
  * signal processor all take the same lock, so a packet cannot reach a processor while another
- * thread is disposing or replacing it. ProcessDataMessage does nothing until InitSignalProcessor
- * has created a processor.
+ * thread is disposing or replacing it. Until InitSignalProcessor has created a processor,
+ * ProcessDataMessage only counts the packets it drops.
  */
 using System;
 using EVRALIX.Common;
@@ -73,6 +73,18 @@
 		private readonly object signalProcessorLock = new object();
 
 		/// <summary>
+		/// Only incremented while signalProcessorLock is held; volatile so that it can be read
+		/// without waiting for that lock.
+		/// </summary>
+		private volatile uint droppedPacketCount;
+
+		/// <summary>
+		/// Number of data packets dropped because no signal processor existed when they arrived.
+		/// Counts over the lifetime of this instance; creating a processor does not reset it.
+		/// </summary>
+		public uint DroppedPacketCount => droppedPacketCount;
+
+		/// <summary>
 		/// Builds a new instance on each read, so the constructor stamping an id onto the desired
 		/// mode leaves later reads of this property unchanged.
 		/// </summary>
@@ -364,7 +376,8 @@
 			{
 				if (signalProcessor == null)
 				{
-					// With no processor, the packet is dropped and 0 is returned.
+					// With no processor, the packet is dropped and counted, and 0 is returned.
+					droppedPacketCount++;
 					return 0;
 				}
 				result = signalProcessor.PutPacket(dataMsg);
